The park export puts every data texture of every province inside the JSON as base64. That makes one long line in which the texture bytes swell by a third and swamp the values a person would want to read or compare, and any consumer must decode text to get plain bytes back.

Let a caller ask for the textures as raw binary files in a folder next to the JSON, with each texture's entry saying where its bytes are, how many there are, and its width and height. The export should also report how many it wrote. Without that request, the output must stay exactly as it is today.

Write takes only a path, and each park entry gets its rays, objects, landmarks and tiles by passing the four textures through Tex. Tex returns the width, the height and the whole byte array as a base64 string. The serializer then writes everything unindented to one file. The texture bytes therefore have a single way out, and it runs through the same line of text as the bearing, the sun and the fence samples.

The cost follows from the encoding. Base64 turns every three bytes into four characters, so a 3000-byte texture becomes a 4000-character string, and that happens four times per province. With no line breaks in the output, a text comparison of two exports shows one enormous changed line even if only a bearing moved. A tool that wants to upload the bytes as they are has to parse the JSON and decode first. Base64 is still handy when a single self-contained file is wanted, so I want a choice and not a replacement.

I add an optional boolean, splitTextures, to Write, with false as its default. The program's launch code calls Write with just the path argument and then quits, so that call still compiles and still gets inline textures. It also means that the command line does not reach the new mode until that caller passes the flag. That is a separate decision, and this work only makes the mode available.

Inside the loop, a small local function, Pack, decides per texture between the existing Tex and a new TexRef. It captures abbr, so the four call sites only supply a short name and the texture. I prefer this to teaching Tex about both modes, because Tex stays precisely what it is and the default path visibly goes through it. Turning on indentation would be the cheaper tweak the serializer options suggest, but it would leave the base64 strings as large as before, so it does not answer the need.

TexRef does not touch the disk. It puts the bytes in a dictionary keyed by file name and returns an object with w, h, file and size. Collecting first matters because the loop builds geometry and shader data for each province, and an exception halfway through would otherwise leave a half-filled folder behind. The arrays already exist at that point, so holding references until the end costs little more than keeping them alive. I use Add and not the indexer: if two provinces ever shared an abbreviation, the second would silently replace the first one's textures, and a thrown exception is the better result.

The files go in a folder named after the JSON plus "_tex". Four files per province would be clutter next to the JSON itself, and tying the folder to the JSON's name lets parques.json and prueba.json sit in one directory without mixing textures. The suffix also cannot collide with the output file: the JSON's name is the stem followed by either nothing or a dot, never by an underscore. Two outputs that differ only in extension would share a folder, which I accept.

Take path out/parques.json, a province with abbreviation ABC and a rays texture with W 2, H 1 and the eight bytes 0 to 7. Today its entry is w 2, h 1 and b64 "AAECAwQFBgc=". With the flag off it is still that. With the flag on it becomes w 2, h 1, file "parques_tex/ABC.rays.bin" and size 8, and out/parques_tex/ABC.rays.bin holds exactly those eight bytes. The reference is relative to the JSON and always uses a forward slash, so the pair can be moved together and read on another system.

A bare file name is an edge worth checking. For parques.json, GetDirectoryName gives an empty string, and combining that with the folder gives parques_tex in the working directory, which is where the JSON lands too. A null result falls back to the same empty string. The folder is created if it is missing, and files of the same name are overwritten. Files left from an earlier run under other names are not deleted, since removing things from a user's directory is more than an export should do.

The textures are written before the JSON. If one of them fails, the JSON at path is not touched, so a fresh JSON never names a file that was not written. An older JSON could then sit beside some newer textures, and size gives a reader a cheap check for a truncated or differently sized file, though not for equal-length changes. The split mode also prints its own line with the file count and folder, while the existing summary keeps its wording.

A test should pin both modes. By default, a texture entry has exactly w, h and b64, and no folder appears. With the flag on, there is no b64, every file reference resolves from the JSON's directory, the length on disk equals size, and the bytes match what decoding the inline export gives. Everything else in the two documents should be equal. These tests probably need the Godot runtime, since building a park loads the logo art.

@@ -3,7 +3,9 @@
  * and board and banner placement, then writes it to a file. For each province it computes logo and
  * wordmark aspect ratios and feeds them to ParkShader.Build. It also builds a ParkGeometry from
  * the stadium data and reads placements from Ballpark. Godot values are flattened into float
- * arrays, hex strings and base64 blobs, so the output holds only primitive JSON types.
+ * arrays, hex strings and base64 blobs, so the output holds only primitive JSON types. On request
+ * the data textures leave the JSON and go to raw .bin files in a folder beside it; each texture
+ * entry then names its file instead of carrying base64.
  */
 namespace Alnora.Game.Duel;
 
@@ -16,12 +18,23 @@
 ///  posiciones de pizarras, lemas y pancartas, y la geometría del estadio.</summary>
 public static class ParkExport
 {
-    public static void Write(string path)
+    /// <summary>Escribe la exportación completa en <paramref name="path"/>.</summary>
+    /// <param name="path">Archivo JSON de salida; si ya existe, se reemplaza.</param>
+    /// <param name="splitTextures">Con <c>true</c>, las texturas de datos van a archivos .bin en una carpeta
+    ///  junto al JSON, que solo guarda su ruta relativa; con <c>false</c> van dentro, en base64.</param>
+    public static void Write(string path, bool splitTextures = false)
     {
+        // Texture bytes held back for the .bin files, keyed by file name; it stays empty while the
+        // textures are inlined. The folder is named after the JSON: parques.json gets parques_tex.
+        var blobs = new Dictionary<string, byte[]>();
+        var texFolder = System.IO.Path.GetFileNameWithoutExtension(path) + "_tex";
         var parks = new List<object>();
         foreach (var p in QualeNix.Generation.LeagueData.Provinces)
         {
             var abbr = p.Abbr;
+            // Either form keeps the width and height; only the place of the bytes differs.
+            object Pack(string name, ParkShader.DataTex d) =>
+                splitTextures ? TexRef(blobs, texFolder, $"{abbr}.{name}.bin", d) : Tex(d);
             var logo = Alnora.Game.Ui.Art.LogoBig(abbr); var wm = Alnora.Game.Ui.Art.Wordmark(abbr);
             // Aspect ratios are width over height, so a 256×128 logo gives 2; a missing logo falls
             // back to 1 and a missing wordmark to 3.
@@ -43,7 +56,8 @@
                 abbr, province = p.Province, nick = p.Nickname, zone = p.Zone.ToString(), primary = p.Primary,
                 bearing = sk.Bearing, boardAngle = sk.Board.Angle,
                 uniforms,
-                rays = Tex(gpu.Rays), objects = Tex(gpu.Objects), landmarks = Tex(gpu.Landmarks), tiles = Tex(gpu.Tiles),
+                rays = Pack("rays", gpu.Rays), objects = Pack("objects", gpu.Objects),
+                landmarks = Pack("landmarks", gpu.Landmarks), tiles = Pack("tiles", gpu.Tiles),
                 logoRect = gpu.LogoRect, decals = gpu.Decals is not null, decalCells = gpu.DecalCells, slogans = gpu.Slogans is not null,
                 sun = new { dia = V(ParkShader.SunFor(Hour.Dia, sk.Bearing)), tarde = V(ParkShader.SunFor(Hour.Tarde, sk.Bearing)) },
                 fenceR = Enumerable.Range(0, 181).Select(i => geo.FenceR(-45f + i * 0.5f)).ToArray(),
@@ -60,6 +74,9 @@
         }
         // The output is unindented, and WriteAllText replaces any existing file at path.
         var json = JsonSerializer.Serialize(new { parks }, new JsonSerializerOptions { WriteIndented = false });
+        // Textures go first: if one cannot be written, the JSON is not replaced, so a new JSON never
+        // names a file that is missing.
+        if (splitTextures) WriteTextures(path, texFolder, blobs);
         System.IO.File.WriteAllText(path, json);
         Godot.GD.Print($"Parques exportados: {path} ({parks.Count})");
     }
@@ -86,6 +103,30 @@
     /// rebuilt from the export.
     /// </summary>
     private static object Tex(ParkShader.DataTex d) => new { w = d.W, h = d.H, b64 = Convert.ToBase64String(d.Bytes) };
+
+    /// <summary>
+    /// Queues the bytes for a .bin file and returns the entry that points to it. The path is relative
+    /// to the JSON and always uses a forward slash. Add throws on a repeated name, so one texture
+    /// cannot silently replace another.
+    /// </summary>
+    private static object TexRef(Dictionary<string, byte[]> blobs, string folder, string file, ParkShader.DataTex d)
+    {
+        blobs.Add(file, d.Bytes);
+        return new { w = d.W, h = d.H, file = $"{folder}/{file}", size = d.Bytes.Length };
+    }
+
+    /// <summary>
+    /// Writes the queued textures, without any header, into the folder beside the JSON. Files with the
+    /// same names are replaced; anything else in the folder is left alone.
+    /// </summary>
+    private static void WriteTextures(string path, string folder, Dictionary<string, byte[]> blobs)
+    {
+        var target = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? "", folder);
+        System.IO.Directory.CreateDirectory(target);
+        foreach (var (file, bytes) in blobs) System.IO.File.WriteAllBytes(System.IO.Path.Combine(target, file), bytes);
+        Godot.GD.Print($"Texturas exportadas: {target} ({blobs.Count})");
+    }
+
     /// <summary>
     /// ToHtml(false) omits alpha, so the result is "#" followed by six hex digits.
     /// </summary>
